Whenever the top bar opens inside a game, the jackpot counter begins at 0 and climbs to the real figure, even if the player saw that game's jackpot moments ago. For a while the bar shows a number that is far too low. When the bar is shown in a game without polling, it can simply stay at 0. Please have the counter open at the last jackpot received for that game during this run and continue from there. Games with no known jackpot should still start at 0. If the pot has shrunk in the meantime, the counter should climb from 0 as it does today.

The zero comes from the way the counter is started. OpenUiInGame writes "0" into jackPotTxt and then calls startShowJackPot, which stops any running tween, writes "0" again and schedules sendJackPotRequire at once and every 5 seconds after that. When an answer arrives, updateJackPot parses whatever number is on screen and tweens from it to the new value. The screen is therefore the only memory the counter has, and opening the bar wipes it.

Take a game whose jackpot was last reported as 1,234,000, with 1,234,500 as the first answer after reopening. Under the present lines the text is "0", nowJackPot parses to 0, and the tween runs from 0 to 1,234,500. With the last figure kept, the text opens at "1,234,000", nowJackPot is 1234000, and the tween only has to cover the last 500. The player sees a believable number from the first frame, even before the server has replied.

The figure has to live somewhere other than the text. I want the value passed to updateJackPot, not the number currently displayed, because a tween that is cut short leaves some intermediate number on screen. Storing jackPotCoin as it arrives means that closing the bar halfway through a climb still brings back the true target next time.

A plain instance field would be enough if one bar object lived for the whole session, but this is a scene component and there is probably a separate one per scene, so a field on it would be lost on the way out of a game. I make the store static. It holds one number per game and disappears when the program ends, which suits a figure that goes stale anyway. Writing it to saved preferences would bring back numbers that are days old, and that is no better than starting from 0.

The store must be keyed by game, otherwise entering one game would show the jackpot of another. sendJackPotRequire already identifies the game to the server as Fantasy.instance.gameID.ToString(), so I use that same text as the key. One imprecision remains: updateJackPot receives only an amount, so an answer that arrives late, after the game id has changed, is filed under the new game. The next answer overwrites it, and polling asks again every 5 seconds, so I accept that and leave the method's signature alone.

A shrunken pot needs care. If someone wins while the player is away, the remembered figure might be 1,234,000 and the first answer 20,000. Simply tweening from the text would make the counter slide down from an amount that no longer exists. A flag records that the number on screen is a remembered one, and if the first answer is lower, the tween starts from 0, which is what happens today: 0 up to 20,000. The flag is cleared with that first answer, so a drop seen while the bar is open still tweens downwards from the displayed number.

openUI needs the same treatment, since it makes the jackpot visible outside contests without starting to poll. If the text was reset earlier, it would sit at "0" while a known figure is available. I show the remembered value there only when sendJackPotRequire is not scheduled. If polling is running, the text may be in the middle of a tween towards a fresh value, and rewriting it would make the counter jump. TopInfo calls openUI through g_TopInfo with its isUpdateCoin argument, and that call keeps its form.

Both entry points share one small method, showLastJackPot, which stops the tween and sets the text. TryGetValue leaves the out variable at 0 when the game is unknown, and that formats as "0", so a game seen for the first time needs no separate branch. The "#,##0" format matters, because updateJackPot parses the text with AllowThousands and the text must remain a formatted integer. With this in place the "0" written in OpenUiInGame is pointless, since startShowJackPot sets the text right afterwards, so that line goes.

Contest mode comes through unharmed. OpenUiInGame still starts polling and then cancels it and hides the jackpot object, so a remembered number set in between is never left visible. The server command, its GameNo field and the polling interval are all unchanged.

A test should pin down the sequence of displayed values. An unknown game opens at "0". After an answer of 1234000, closing and reopening for the same game shows "1,234,000", and a different game shows "0". A first answer of 20000 after that reopening starts its tween from 0, while the same drop arriving as a second answer starts from the number on screen. It is also worth checking that openUI leaves the text alone while polling is active.

@@ -3,7 +3,8 @@
  * widgets by fixed paths; setMialCount and updateHeadImg can also trigger it early. Start binds
  * the buttons, and openUI or OpenUiInGame shows the bar and refreshes the coin, gold, level and
  * head image from Fantasy.instance. While in a game, it asks the server for the jackpot every 5
- * seconds and tweens the displayed value. Clicks play sounds through TopLayer_AudioPool, open
+ * seconds and tweens the displayed value. The last jackpot of each game is remembered while the
+ * program runs, and the counter opens at it. Clicks play sounds through TopLayer_AudioPool, open
  * panels through Layer, and raise the onEvent and stopAutoEvent callbacks. closeUI stops the
  * timers and drops the callbacks.
  */
@@ -41,6 +42,17 @@
 
     bool isAwake = false;
 
+    /// <summary>
+    /// The last jackpot received for each game, keyed by the GameNo text sent to the server. It is
+    /// static so that it outlives the bar of a single scene.
+    /// </summary>
+    private static Dictionary<string, long> lastJackPots = new Dictionary<string, long>();
+
+    /// <summary>
+    /// True while the counter shows a remembered jackpot that no answer has confirmed yet.
+    /// </summary>
+    private bool isLastJackPotShown = false;
+
     #region Event
     /// <summary>
     /// Raised after every pay-table toggle. OpenUiInGame subscribes the caller's handler and
@@ -176,7 +188,16 @@
             isPayTableOn = false;
 
             if (!Fantasy.instance.isContest)
+            {
                 jackPot.SetActive(true);
+
+                // While polling runs, the text is already current and may be in the middle of a
+                // tween, so it is left alone.
+                if (!IsInvoking("sendJackPotRequire"))
+                {
+                    showLastJackPot();
+                }
+            }
         }
     }
 
@@ -197,7 +218,6 @@
         this.gameObject.SetActive(true);
         updateHeadImg();
         updateData();
-        jackPotTxt.text = "0";
         // Polling starts immediately, even in contest mode, and is cancelled a few lines later
         // when the mode is contest.
         startShowJackPot();
@@ -245,6 +265,16 @@
         // separators, for example "1,200" gives 1200. The text must therefore always hold a
         // formatted integer.
         long nowJackPot = long.Parse(jackPotTxt.text, System.Globalization.NumberStyles.AllowThousands);
+
+        // A remembered jackpot above the first answer was paid out in the meantime. The counter
+        // then climbs from 0 instead of sliding down from an outdated number.
+        if (isLastJackPotShown && jackPotCoin < nowJackPot)
+        {
+            nowJackPot = 0;
+        }
+        isLastJackPotShown = false;
+
+        lastJackPots[Fantasy.instance.gameID.ToString()] = jackPotCoin;
         TweenTxt.valueTo(jackPotTxt.gameObject, nowJackPot, jackPotCoin, 5, true, false);
     }
 
@@ -255,12 +285,21 @@
         dataDic.Add("GameNo", Fantasy.instance.gameID.ToString());
         FantasyService.intstance.sendCommand(FantasyEnum.eC2S.GetJackPot, dataDic, false);
     }
+    private void showLastJackPot()
+    {
+        // Stops any running tween first, so it cannot overwrite the text set here.
+        TweenTxt.stop(jackPotTxt.gameObject);
+
+        // A game without a remembered jackpot leaves the value at 0, which is shown as "0".
+        long lastJackPot;
+        isLastJackPotShown = lastJackPots.TryGetValue(Fantasy.instance.gameID.ToString(), out lastJackPot);
+        jackPotTxt.text = lastJackPot.ToString("#,##0");
+    }
     public void startShowJackPot()
     {
-        // Stops any running tween first, so it cannot overwrite the reset "0". The first request
-        // is sent at once, then every 5 seconds.
-        TweenTxt.stop(jackPotTxt.gameObject);
-        jackPotTxt.text = "0";
+        // The counter opens at the last known jackpot. The first request is sent at once, then
+        // every 5 seconds.
+        showLastJackPot();
         InvokeRepeating("sendJackPotRequire", 0, 5);
     }
 
